When a currency won from a mystery box is claimed to the inventory, its icon flies to the wallet icon, but the wallet never waits for it and the resource-moved callback the method accepts is never run. Ordinary coin rewards do both. Callers should be able to ask for the same wallet behaviour on mystery-box currency claims, keeping the meet-in-center flight. While such a claim is in the air, the check for a playing coin animation should report it. Callers that do not ask must see no difference, and non-currency resources stay as they are.

StartMysteryBoxResourceToInventoryAnimation takes both _animationFinished and _resourceMovedFinished, the same pair the other currency entry points take, yet it can only ever honour the first. It hands both to the shared StartReciveAnimation together with true for _meetInCenter, and that overload passes !_meetInCenter on to CreateAnimationCallbackOrder. So the last argument there is always false for a mystery-box resource, the branch guarded by _resource != null && _animate is skipped, and the method returns _animationFinished exactly as it came in.

The cause is that one flag carries two meanings. _meetInCenter describes the shape of the flight and belongs to the widget, while waiting for the wallet is a question of what happens around the flight. Nothing about meeting in the center requires the wallet to be left out; the two are merely tied by that negation. As long as they are tied, a caller who wants the mystery-box movement and a counter that follows the icon has no way to ask for it.

I separate them. The shared overload gets its own _chainWallet parameter, defaulting to true, and passes that to CreateAnimationCallbackOrder, while _meetInCenter goes only to the widget. The public mystery-box resource method gets an optional _chainWallet as its last parameter, defaulting to false, and forwards it. I also rename the receiving parameter from _animate to _chainWallet, because the old name says nothing about the wallet and the same decision would otherwise travel under two names.

The obvious shortcut is to chain every mystery-box currency without asking. I reject it because it moves the completion: in the chained case _animationFinished is given to the wallet to call instead of running when the icon lands. The mystery-box item container already passes a claim-finished callback here, with null for _resourceMovedFinished, and it should keep getting that callback at the moment it gets it today. Chaining whenever _resourceMovedFinished is non-null would spare a parameter, but it would make a callback silently control the wallet. Passing false for _meetInCenter would chain too, at the price of the flight that sets these widgets apart.

Take 50 SoftCurrency. Under the present lines _meetInCenter is true, CreateAnimationCallbackOrder receives false, the icon goes to SoftIcon and only _animationFinished runs. With the new parameter left out, _chainWallet is false and the result is the same. With it set to true, the currency branch is entered: the widget is flagged, the wallet is told to wait, and on arrival _resourceMovedFinished runs, the wait is lifted and the wallet is asked to tween SoftCurrency by 50, taking _animationFinished along.

IsCoinAnimationPlaying has to follow. It looks at coin widgets and at item widgets flagged with IsResourceReward, and it ignores the mystery-box pools. A chained mystery-box claim sets that same flag, and leaving it out would make the property answer false while the wallet is waiting on a currency in flight. I therefore check the resource-to-inventory pool under the same condition as the item pool: active and flagged. The two mystery-box pools that only carry textures have no currency to report and stay out.

That check brings in a pooling hazard. A widget used for a chained claim keeps IsResourceReward at true unless something clears it, and the next unchained claim may pick up the same widget. It would then count as a coin animation although nobody asked for chaining. I clear the flag on the widget before each start, so that only CreateAnimationCallbackOrder, which runs afterwards, can raise it for this flight. The order matters: clearing after the shared call would wipe out a flag that had just been set.

The remaining inputs keep their present outcome. A null resource still plays nothing, whatever the new parameter says. A resource that is not hard, soft or social currency does not match the currency cases, so it still ends with plain _animationFinished, and asking for the wallet has no effect. StartMysteryBoxItemToInventoryAnimation passes a null resource, which alone is enough for the callback to come back unchanged, so the default of true in the shared overload does not reach it. Its comment blames meetInCenter for that, which would no longer be correct, so I reword it along with the comments on the shared path.

For existing source the new public parameter is last and optional, so the call from the mystery-box container compiles as it stands. A caller who opts in should do so only where the displayed balance has not already taken in the reward, since the tween is asked for the full amount; whether the wallet guards against that itself still has to be checked.

A test should pin down the default first: 50 SoftCurrency without the parameter registers no wait, never runs _resourceMovedFinished and leaves IsCoinAnimationPlaying false if nothing else is flying. The chained case should register one wait, report a playing coin animation during the flight, and run _resourceMovedFinished before the wallet receives its tween. The case I most want covered is a chained claim followed by an unchained one on the same pooled widget, where the property must go back to ignoring it.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// True while any coin widget is active, or while any item widget is active and was flagged as
-    /// a currency reward by CreateAnimationCallbackOrder. The three mystery-box pools are not
-    /// checked.
+    /// a currency reward by CreateAnimationCallbackOrder. Mystery-box resource widgets count under
+    /// the same condition, which only holds when their caller asked for wallet chaining. The two
+    /// mystery-box texture pools are not checked.
     /// </summary>
     public bool IsCoinAnimationPlaying
     {
@@ -61,6 +62,11 @@
         for(int i = 0;i < m_itemPool.Count;i++)
         {
           if(m_itemPool[i].gameObject.activeSelf && m_itemPool[i].IsResourceReward)
+            return true;
+        }
+        for(int i = 0;i < m_mysteryBoxResourceToInventoryPool.Count;i++)
+        {
+          if(m_mysteryBoxResourceToInventoryPool[i].gameObject.activeSelf && m_mysteryBoxResourceToInventoryPool[i].IsResourceReward)
             return true;
         }
         return false;
@@ -126,9 +132,9 @@
     }
 
     /// <summary>
-    /// Passes a null resource, so the end target is always the chosen header's placeholder. It also
-    /// passes meetInCenter as true, which makes CreateAnimationCallbackOrder return
-    /// _animationFinished unchanged, so _resourceMovedFinished is never invoked.
+    /// Passes a null resource, so the end target is always the chosen header's placeholder and
+    /// CreateAnimationCallbackOrder returns _animationFinished unchanged. _resourceMovedFinished is
+    /// therefore never invoked.
     /// </summary>
     public void StartMysteryBoxItemToInventoryAnimation(UIPortraitTexture _texture, GameObject _startTarget, UIWidget _effectWidget, EventDelegate.Callback _animationFinished = null,EventDelegate.Callback _resourceMovedFinished = null, bool _sendToInventory = true)
     {
@@ -138,17 +144,23 @@
     }
 
     /// <summary>
-    /// Always requests the large icon. Because meetInCenter is true, no wallet wait is registered,
-    /// yet a currency still targets its wallet icon. For example, 50 SoftCurrency flies to SoftIcon
-    /// and only _animationFinished runs.
-    /// </summary>
-    public void StartMysteryBoxResourceToInventoryAnimation(Resource _resource,GameObject _startTarget,UIWidget _effectWidget,bool _showLargeCoin,EventDelegate.Callback _animationFinished = null,EventDelegate.Callback _resourceMovedFinished = null,bool _sendToInventory = true)
+    /// Always requests the large icon, and a currency always targets its wallet icon. By default no
+    /// wallet wait is registered. For example, 50 SoftCurrency flies to SoftIcon and only
+    /// _animationFinished runs. With _chainWallet true the wallet waits for the icon instead: on
+    /// arrival _resourceMovedFinished runs, the soft counter is asked to tween by 50, and
+    /// _animationFinished is handed to the wallet. Resources that are not a currency ignore
+    /// _chainWallet.
+    /// </summary>
+    public void StartMysteryBoxResourceToInventoryAnimation(Resource _resource,GameObject _startTarget,UIWidget _effectWidget,bool _showLargeCoin,EventDelegate.Callback _animationFinished = null,EventDelegate.Callback _resourceMovedFinished = null,bool _sendToInventory = true,bool _chainWallet = false)
     {
       if(_resource != null)
       {
         UIRecivedResourceFromMysteryBox baseObject = GetFreeMysteryBoxResourceToInventory();
         baseObject.SetSpriteData(_resource.type,true);
-        StartReciveAnimation(baseObject,_startTarget,_resource,_effectWidget,_animationFinished,_resourceMovedFinished,true,_sendToInventory ? UIButtonHeader.EHeaderType.MissionsContracts : UIButtonHeader.EHeaderType.Social,true);
+        // The pooled widget may still carry the flag from an earlier chained flight. It is raised
+        // again below only if this flight is chained.
+        baseObject.IsResourceReward = false;
+        StartReciveAnimation(baseObject,_startTarget,_resource,_effectWidget,_animationFinished,_resourceMovedFinished,true,_sendToInventory ? UIButtonHeader.EHeaderType.MissionsContracts : UIButtonHeader.EHeaderType.Social,true,_chainWallet);
       }
     }
 
@@ -270,10 +282,11 @@
 
     /// <summary>
     /// Shared path for resource and header targets. If the widget has a particle tool, the tool is
-    /// pointed at _effectWidget for the flight and reset to null on arrival. _meetInCenter is
-    /// passed to the widget and also turns off wallet chaining.
-    /// </summary>
-    private void StartReciveAnimation(UIRecivedBase _baseObject,GameObject _startTarget,Resource _resource,UIWidget _effectWidget,EventDelegate.Callback _animationFinished,EventDelegate.Callback _resourceMovedFinished,bool _showReceiveEffect,UIButtonHeader.EHeaderType _headerTarget = UIButtonHeader.EHeaderType.Assassin,bool _meetInCenter = false)
+    /// pointed at _effectWidget for the flight and reset to null on arrival. _meetInCenter is only
+    /// passed to the widget. _chainWallet decides whether a currency reward makes the wallet wait
+    /// for the flight; it has no effect without a currency resource.
+    /// </summary>
+    private void StartReciveAnimation(UIRecivedBase _baseObject,GameObject _startTarget,Resource _resource,UIWidget _effectWidget,EventDelegate.Callback _animationFinished,EventDelegate.Callback _resourceMovedFinished,bool _showReceiveEffect,UIButtonHeader.EHeaderType _headerTarget = UIButtonHeader.EHeaderType.Assassin,bool _meetInCenter = false,bool _chainWallet = true)
     {
       AudioManager.Instance.Play(Singleton<AudioGameIds>.Instance.ac_sfx_ui_generic_animmovement);
 
@@ -287,9 +300,9 @@
         }
       }
 
-      // Must run before StartAnimation. For currencies it registers the wallet wait and sets
-      // IsResourceReward, which IsCoinAnimationPlaying reads.
-      EventDelegate.Callback onFinished = CreateAnimationCallbackOrder(_baseObject,_resource,_animationFinished,_resourceMovedFinished, !_meetInCenter);
+      // Must run before StartAnimation. For chained currencies it registers the wallet wait and
+      // sets IsResourceReward, which IsCoinAnimationPlaying reads.
+      EventDelegate.Callback onFinished = CreateAnimationCallbackOrder(_baseObject,_resource,_animationFinished,_resourceMovedFinished,_chainWallet);
       // The end target is resolved now, at the start of the flight, from the resource type or else
       // the header.
       _baseObject.StartAnimation(_startTarget,GetEndTargetFromShopBundle(_resource,_headerTarget),() =>
@@ -354,15 +367,15 @@
 
     /// <summary>
     /// Returns the callback to run when the flight ends. For hard, soft or social currency with
-    /// _animate true, it flags the widget, tells the wallet to wait for an external animation, and
-    /// returns a wrapper. The wrapper runs _resourceMovedFinished, lifts the wait and asks the
+    /// _chainWallet true, it flags the widget, tells the wallet to wait for an external animation,
+    /// and returns a wrapper. The wrapper runs _resourceMovedFinished, lifts the wait and asks the
     /// wallet to tween the currency. Every other case returns _animationFinished as it is, so
     /// _resourceMovedFinished is dropped.
     /// </summary>
-    private static EventDelegate.Callback CreateAnimationCallbackOrder(UIRecivedBase _baseObject,Resource _resource,EventDelegate.Callback _animationFinished,EventDelegate.Callback _resourceMovedFinished,bool _animate)
+    private static EventDelegate.Callback CreateAnimationCallbackOrder(UIRecivedBase _baseObject,Resource _resource,EventDelegate.Callback _animationFinished,EventDelegate.Callback _resourceMovedFinished,bool _chainWallet)
     {
       EventDelegate.Callback callback = _animationFinished;
-      if(_resource != null && _animate)
+      if(_resource != null && _chainWallet)
       {
         switch(_resource.type)
         {
